When a push to Loki fails, the whole batch is lost. A dropped connection, a timeout, a 429 from rate limiting or a 5xx during a Loki restart all cause this. The client reports one console line and discards the entries, even though these failures are usually gone a moment later. Short outages should not cost log data. Transient failures should be retried with increasing waits, and the server's Retry-After should be honoured. Batches should still arrive in the order they were drained. Shutdown must stay bounded, and disposing should not release the client while earlier pushes are still in flight. Callers should be able to tune or disable retrying from the constructor.

Today `FlushBuffer` drains the queue under `_flushLock`, builds and serialises the payload, and hands a `StringContent` straight to `_httpClient.PostAsync`. The continuation attached with `ContinueWith` is the only place that looks at the outcome. It prints "Failed to send logs" with the base exception's message when the task faulted, or with the status code and reason phrase when the response was not a success. Either way, that is the end of the batch. The entries were already dequeued, nothing holds them any more, and they are gone.

For a log shipper, that is a poor way to fail. The failures most likely to hit a push endpoint are transient. An `HttpRequestException` while the server restarts, a `TaskCanceledException` from the client timeout, a 429 when the tenant is rate limited, and a 502 or 503 from a proxy in front of Loki all mean "try again shortly". None of them says the data is bad. A 400 does say that, for example an entry outside Loki's accepted time window. Retrying a 400 would only repeat the rejection. So I want to separate the two groups, retry only the first, and keep today's single report for the second.

I considered putting failed entries back into `_buffer`. The code almost invites it, because the queue is right there. It goes wrong, though. Re-queued entries mix with newer ones and are posted after a later batch may already have landed. Loki can reject entries older than the newest one it holds for a stream, unless out-of-order ingestion is enabled. A re-queued batch can also trip the size check in `Log` and start a flush loop against a server that is down. Retrying the already serialised JSON string is simpler and keeps each batch intact. The label grouping and the line format are already fixed at that point, so nothing about the body sent to the server changes.

Ordering is the harder problem. Today every flush starts its own post, and nothing stops two posts from overlapping. Once a post can sit in backoff for seconds, a later batch would overtake it easily. I will keep the last queued send in a `_sendChain` task, guarded by `_flushLock`. Each new batch continues from it through `ContinueWith(..., TaskScheduler.Default).Unwrap()`. Batches then go out strictly in drain order, and at most one request is in flight at any time. The continuation runs whether the previous link succeeded or not. The send method catches everything, so a failed batch never stops the chain. `Log` still does not wait. It only ignores the returned task, as it does now, so the comment there stays true.

The send itself moves into an async `SendWithRetryAsync(string json)`, which loops over attempts. Each attempt builds a fresh `StringContent` from the same string and disposes it afterwards, and it disposes the `HttpResponseMessage` as well. The current continuation never disposes the response. A success returns at once. A non-success records the failure as "code reason" and checks `IsRetryableStatus`. That helper treats 408, 429 and anything from 500 up as retryable. The send method also reads `Retry-After` from the response headers. Any exception counts as transient. When the status is not retryable, when retries are used up, or when disposal has begun, the method writes the same "[LokiHttpClient] Failed to send logs: ..." line as today and stops. The console text a user sees for a lost batch does not change.

The wait between attempts comes from `GetRetryDelay`. It uses `retryBaseDelayMs * 2^attempt` unless the server sent `Retry-After`. `RetryConditionHeaderValue` can hold either a delta or an absolute date, and for a date I subtract the current UTC time. That can give a negative span when the date has passed, and `Task.Delay` throws for a negative span other than minus one millisecond. A large `maxRetries` could also make the power big enough to overflow `TimeSpan.FromMilliseconds`. So I clamp the milliseconds to between zero and `MaxRetryDelay`, which is 30 seconds, before building the span. The cap also protects against a server that asks for a very long wait.

For example, take the defaults, `maxRetries` 3 and `retryBaseDelayMs` 500, and a server that answers 503 Service Unavailable four times in a row. Today the batch gets one post and one console line, "Failed to send logs: 503 Service Unavailable", and the entries are lost. After the change, it waits 500 ms, then 1000 ms, then 2000 ms. The fourth attempt also gets 503, so the same line is printed once, about 3.5 seconds plus request time later. If the second attempt succeeds instead, nothing is printed and the entries arrive. Now take a 400 Bad Request on the first attempt. Before and after, there is one post and the line "Failed to send logs: 400 Bad Request" straight away, with no waiting.

A 429 carrying `Retry-After: 5` waits five seconds instead of 500 ms. A `Retry-After` of 120 seconds is cut to 30. A date that has already passed gives a wait of zero, and the next attempt follows at once.

The constructor gains `maxRetries = 3` and `retryBaseDelayMs = 500` at the end of its parameter list. The logger that creates this client probably passes only the URL and labels, and maybe the batch settings. Trailing optional parameters keep every current call compiling with the same meaning. Negative values go through `Math.Max(0, ...)`. With `maxRetries` at zero, each batch is tried once, as today, apart from the new ordering. The constructor's summary has to describe both new parameters and the "at most maxRetries + 1 attempts" rule.

Shutdown needs care. Today `Dispose` sets `_disposed`, stops the timer, calls `FlushBuffer().Wait()` and disposes the client. Two things are wrong with that once retries exist. First, `FlushBuffer` returns `Task.CompletedTask` when the queue is empty. A post started earlier by `Log` or the timer can then still be running when `_httpClient.Dispose()` cuts it off. That gap already exists, and the chain makes it easy to close. After the final flush, `Dispose` reads `_sendChain` under the lock and waits on that, so the client is released only after every queued push has been delivered or has failed. Second, waiting through full backoff for several queued batches could stall shutdown for a long time.

To bound that, the retry loop checks `_disposed` before it starts any new wait. Once `Dispose` has begun, a failing batch is reported and dropped instead of backed off. A batch already sleeping finishes that one wait, capped at 30 seconds, and makes one more attempt. The last flush during disposal gets a single attempt. `_disposed` is now read from pool threads, so I make it `volatile` and update its comment to cover the second role.

Callers will notice that `Dispose` can now take longer. It waits for pushes that were already in flight and for at most one remaining backoff. They will also notice that a failed batch's console line may appear seconds later than before. Nothing else that callers see changes. `Log`, `Flush`, `SetBasicAuth` and `SetTenantId` keep their signatures. Headers set on the client still apply to every later attempt, because retries go through the same `_httpClient`. The header comment at the top of the file, the comment above the post in `FlushBuffer` and the comment in `Dispose` all describe the old fire-and-forget behaviour and need rewording.

Tests should use a stub `HttpMessageHandler` that scripts responses. They should pin down the following. A 503 followed by a 200 delivers the batch with no console output. Four 503s with the defaults give exactly four requests and one "Failed to send logs: 503 ..." line. A 400 gives exactly one request. A 429 with a `Retry-After` delta waits roughly that long. A past `Retry-After` date does not throw. A second flush is not sent until the first batch's retries are over. With `maxRetries` 0 there is exactly one request. `Dispose` does not return while a push is still pending, and it stops retrying once called.

@@ -2,10 +2,13 @@
  * Buffers log entries in a concurrent queue and sends them in batches as JSON to the Loki push
  * endpoint. Log enqueues each entry and starts a flush once the queue reaches the batch size, and
  * a timer also flushes on a fixed interval. FlushBuffer drains the queue under a lock, groups
- * entries into streams by their label sets and posts without awaiting, reporting failures to the
- * console. Dispose stops the timer, then runs a last flush and waits for it before releasing the
- * HTTP client. SetBasicAuth and SetTenantId change the client's default headers, so they affect
- * posts sent after they are called.
+ * entries into streams by their label sets and queues the post behind any earlier one without
+ * awaiting it. A post that fails with a network error, 408, 429 or a 5xx status is retried with
+ * exponential backoff, or after the server's Retry-After, up to a set number of times; other
+ * failures and exhausted retries are reported to the console. Dispose stops the timer, then runs
+ * a last flush and waits for every queued post before releasing the HTTP client. SetBasicAuth and
+ * SetTenantId change the client's default headers, so they affect posts and retries sent after
+ * they are called.
  */
 using TELTATRO.Common.GrafanaLoki.Http;
 using System.Collections.Concurrent;
@@ -37,31 +40,51 @@
         private readonly ConcurrentQueue<LokiLogEntry> _buffer;
         private readonly Timer _flushTimer;
         private readonly int _batchSize;
+        private readonly int _maxRetries;
+        private readonly int _retryBaseDelayMs;
+        /// <summary>
+        /// Longest single wait between attempts, whether it comes from backoff or Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The last queued send. Guarded by _flushLock; each new batch continues from it, so
+        /// batches are posted one at a time in the order they were drained.
+        /// </summary>
+        private Task _sendChain = Task.CompletedTask;
         /// <summary>
         /// Serialises draining and payload building, so a timer flush and a flush started by Log
         /// cannot split or interleave one batch.
         /// </summary>
         private readonly object _flushLock = new object();
         /// <summary>
-        /// Makes a second Dispose call do nothing.
-        /// </summary>
-        private bool _disposed;
+        /// Makes a second Dispose call do nothing, and stops new retry waits once set. Volatile
+        /// because send tasks read it from pool threads.
+        /// </summary>
+        private volatile bool _disposed;
 
         /// <summary>
         /// batchIntervalMs is both the timer's first delay and its period. batchSize is the queue
-        /// length that triggers an immediate flush from Log.
+        /// length that triggers an immediate flush from Log. maxRetries is how many times a batch
+        /// is re-sent after a transient failure, so it is tried at most maxRetries + 1 times.
+        /// retryBaseDelayMs is the first wait, doubled on each further retry. Zero retries sends
+        /// each batch once.
         /// </summary>
         public LokiHttpClient(
             string lokiURL,
             Dictionary<string, string> globalLabels,
             int batchIntervalMs = 2000,
-            int batchSize = 100)
+            int batchSize = 100,
+            int maxRetries = 3,
+            int retryBaseDelayMs = 500)
         {
             _pushURL = lokiURL.TrimEnd('/') + "/loki/api/v1/push";
             // Null global labels become an empty set, so every stream is labeled only with its
             // level and the entry's own labels.
             _globalLabels = globalLabels ?? new Dictionary<string, string>();
             _batchSize = batchSize;
+            // Negative values are treated as zero: no retries, or no wait between them.
+            _maxRetries = Math.Max(0, maxRetries);
+            _retryBaseDelayMs = Math.Max(0, retryBaseDelayMs);
             _buffer = new ConcurrentQueue<LokiLogEntry>();
             
             _httpClient = new HttpClient();
@@ -141,24 +164,15 @@
                     // The body takes the form
                     // {"streams":[{"stream":{labels},"values":[["ns","line"]]}]}.
                     var json = JsonSerializer.Serialize(payload);
-                    var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                    // Fire and forget with error handling; only Dispose waits for the returned task
-                    return _httpClient
-                        .PostAsync(_pushURL, content)
-                        .ContinueWith(task =>
-                        {
-                            if (task.IsFaulted)
-                            {
-                                Console.WriteLine($"[LokiHttpClient] Failed to send logs: {task.Exception?.GetBaseException().Message}");
-                            }
-                            else if (task.IsCompletedSuccessfully && !task.Result.IsSuccessStatusCode)
-                            {
-                                // A completed request with a non-success status is reported with
-                                // its code and reason.
-                                Console.WriteLine($"[LokiHttpClient] Failed to send logs: {(int)task.Result.StatusCode} {task.Result.ReasonPhrase}");
-                            }
-                        });
+
+                    // Each batch is sent only after the previous one has finished, including its
+                    // retries, so batches reach Loki in drain order and at most one push is in
+                    // flight. Callers other than Dispose do not wait for the returned task.
+                    var send = _sendChain
+                        .ContinueWith(_ => SendWithRetryAsync(json), TaskScheduler.Default)
+                        .Unwrap();
+                    _sendChain = send;
+                    return send;
                 }
                 catch (Exception ex)
                 {
@@ -167,6 +181,86 @@
                     return Task.CompletedTask;
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts one serialised batch, retrying network failures and 408, 429 and 5xx responses
+        /// up to _maxRetries times. The wait doubles from _retryBaseDelayMs on each attempt unless
+        /// the server sends Retry-After, and is capped at MaxRetryDelay. Never throws; the final
+        /// failure is reported to the console.
+        /// </summary>
+        private async Task SendWithRetryAsync(string json)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                string failure;
+                bool retryable;
+                TimeSpan? retryAfter = null;
+
+                try
+                {
+                    // A fresh content object is built for each attempt and disposed once the
+                    // attempt ends.
+                    using var content = new StringContent(json, Encoding.UTF8, "application/json");
+                    using var response = await _httpClient
+                        .PostAsync(_pushURL, content)
+                        .ConfigureAwait(false);
+
+                    if (response.IsSuccessStatusCode) return;
+
+                    // A completed request with a non-success status is reported with its code
+                    // and reason.
+                    failure = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                    retryable = IsRetryableStatus((int)response.StatusCode);
+                    retryAfter = GetRetryAfter(response);
+                }
+                catch (Exception ex)
+                {
+                    // Connection errors and timeouts are treated as transient.
+                    failure = ex.GetBaseException().Message;
+                    retryable = true;
+                }
+
+                // Once Dispose has begun no new wait is started, so shutdown is not held up by
+                // backoff.
+                if (!retryable || attempt >= _maxRetries || _disposed)
+                {
+                    Console.WriteLine($"[LokiHttpClient] Failed to send logs: {failure}");
+                    return;
+                }
+
+                await Task.Delay(GetRetryDelay(attempt, retryAfter)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// 408 and 429 ask the client to try again later; 5xx means the server or a proxy in
+        /// front of it could not take the push right now. Other statuses will not improve.
+        /// </summary>
+        private static bool IsRetryableStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) return null;
+            if (retryAfter.Delta.HasValue) return retryAfter.Delta.Value;
+            if (retryAfter.Date.HasValue) return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return null;
+        }
+
+        private TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            var delayMs = retryAfter.HasValue
+                ? retryAfter.Value.TotalMilliseconds
+                : _retryBaseDelayMs * Math.Pow(2, attempt);
+
+            // A Retry-After date already in the past gives a negative value, and a large attempt
+            // count could overflow, so the wait is kept between zero and MaxRetryDelay.
+            delayMs = Math.Clamp(delayMs, 0, MaxRetryDelay.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(delayMs);
         }
 
         private LokiPushPayload BuildPayload(List<LokiLogEntry> entries)
@@ -258,10 +352,18 @@
             if (_disposed) return;
             _disposed = true;
 
-            // The timer is stopped first so no new periodic flush starts, then remaining entries
-            // are sent, and the post is delivered or has failed before the client goes.
+            // Setting _disposed above means no new retry wait starts; a batch already waiting
+            // finishes that wait and makes one more attempt. The timer is stopped so no new
+            // periodic flush starts, then remaining entries are sent, and the client is released
+            // only after every queued push, including earlier ones, is delivered or has failed.
             _flushTimer.Dispose();
-            FlushBuffer().Wait(); // Final flush
+            FlushBuffer(); // Final flush
+            Task pending;
+            lock (_flushLock)
+            {
+                pending = _sendChain;
+            }
+            pending.Wait();
             _httpClient.Dispose();
         }
     }
